In the sampling position correction window, the preview image can end up showing the wrong focus. If the user moves Z again while a preview acquisition is still running, that request is dropped, and the window keeps showing the older plane until Z is changed once more. The user may then judge or register a position on an outdated image.

Once the running acquisition finishes, the most recent Z requested meanwhile should be previewed automatically, without replaying intermediate values or repeating the Z just acquired. Closing the window should drop any preview still waiting to start.

PreviewImage starts an acquisition only when IsIdle is true and StartOneClickAcquision can execute. There is no other branch: a request that arrives while an acquisition is running falls through and leaves no trace. The comment above the condition says as much, that nothing is queued and the value is only previewed if it changes again. For a window whose purpose is choosing a focus, that is the awkward moment, because a user who drags Z rarely waits for each image before moving on.

The timer makes the loss permanent. When updateImageTimer_Tick decides it is time, it stops the timer, unhooks it, sets it to null and only then calls PreviewImage(ZValue). If that call is refused, the timer is already gone, so nothing tries again. The exit handler ends by setting IsIdle back to true and does not look at whether Z moved on in the meantime.

An example shows it. Suppose Z is 105.0 and its acquisition is running, and the user moves to 106.0 and stops. The tick calls PreviewImage(106.0), IsIdle is false, and the call does nothing. The acquisition for 105.0 ends, its image is loaded, and the slider reads 106.0 over a picture taken at 105.0. With the new behaviour the refused call stores 106.0 in pendingPreviewZ_um, the exit handler finds it and arms the timer, and the next firing tick acquires 106.0. The picture and the slider then agree.

I want to keep only one value, not a list. If the user passes through 106.0 and 107.0 and settles on 108.0 while 105.0 is being acquired, the planes in between are of no interest any more, and each would cost an exposure of the cells. A single nullable decimal that each refused request overwrites gives exactly that: only 108.0 is acquired afterwards.

Going back is the other case worth handling. If 105.0 is being acquired, the user moves to 106.0, pauses, and returns to 105.0, the running acquisition already delivers the right plane. So PreviewImage remembers the Z it started with in previewingZ_um, and a refused request for that same value clears the pending one instead of storing it. The decimal comparison is exact, which suits values that come from the same setter. The exception is a return so late that the acquisition ends before the tick arrives; that tick finds the view model idle and previews 105.0 again, as it would today.

The simplest follow-up would be to call PreviewImage directly at the end of StartOneClickAcquision_ExitAcquision. I prefer not to, because that handler runs as a callback of the very command it would start again, and CanExecute may well still answer false at that point, or Execute may be re-entered before it has unwound. Going through RunUpdateImageTimer lets the callback return first and reuses the debounce the ZValue setter already relies on. It does assume that the callback arrives on the UI thread, since a DispatcherTimer belongs to the thread that creates it. That is probably so, given that the handler works on bound properties, but it should be checked against the command.

Another option is to compare ZValue with the last acquired Z when the acquisition ends, with no pending field at all. It looks smaller, but PreviewImage is public and takes its own argument. A caller that previews some Z other than ZValue would then trigger an unwanted second acquisition as soon as the first ended. Recording only what was actually refused avoids that surprise.

With a stored value, the tick has to choose between two sources, so it uses pendingPreviewZ_um when there is one and ZValue otherwise. That is only right if a stale pending value can never beat a newer slider position. The ZValue setter therefore clears the pending value inside the lock before it calls RunUpdateImageTimer. If 106.0 is pending and the user moves to 107.0 before the follow-up fires, the tick sees no pending value and acquires 107.0. In the exit handler I arm the timer only when none exists, because one that is already running will bring its own request and should not be held back by another round.

PreviewImage clears the pending value as soon as it is called while idle, before asking CanExecute. If the command refuses for some reason other than a running preview, the request is dropped just as it is today. I do not want to poll in that case: nothing here tells when such a refusal would end, and a timer retrying for ever behind a window is worse than one missed image.

Closing needs care, because IsIdle now turns true for a short time between the first acquisition and the follow-up. The window looks at IsIdle, probably to hold back closing while the camera is busy, so a close can land in exactly that gap. Dispose at present sets isDisposed and detaches the child view models but leaves the timer alone, so a tick could still start an acquisition for a window that is gone. Dispose should therefore clear the pending value and stop the timer. This also cancels a preview waiting from an ordinary Z change just before closing, which is a visible difference and the desired one. The stopping steps are now needed in two places, so they move into a small StopUpdateImageTimer that tolerates a null timer.

The lock's summary names only the setter and the tick as its users. The exit handler and Dispose now take it too, so that comment has to say so. Taking the lock in the exit handler is safe even if the command were to finish synchronously inside Execute, with the tick still holding it, because a C# lock can be re-entered by the same thread.

Tests should drive PreviewImage with a stand-in for the acquisition command. While 105.0 is running, requests for 106.0 and then 108.0 should lead to exactly one further acquisition, at 108.0, once the exit event is raised and the timer has ticked. A request for 106.0 followed by one for 105.0 should lead to none. Setting ZValue to 107.0 after the exit but before the tick should acquire 107.0 only, and disposing in that same gap should acquire nothing. A preview with no second request should still run once and leave IsIdle true.

@@ -35,10 +35,20 @@
         #region field
 
         /// <summary>
-        /// Shared by the ZValue setter and the timer tick so that creating, stopping and clearing
-        /// updateImageTimer and flipping doUpdateImage happen under one lock.
+        /// Shared by the ZValue setter, the timer tick, the acquisition exit handler and Dispose so
+        /// that creating, stopping and clearing updateImageTimer and flipping doUpdateImage happen
+        /// under one lock.
         /// </summary>
         private object updateImageTimerLockObject = new object();
+        /// <summary>
+        /// Z value of the acquisition that PreviewImage started last.
+        /// </summary>
+        private decimal previewingZ_um;
+        /// <summary>
+        /// Newest Z value requested while an acquisition was running. It is previewed after that
+        /// acquisition ends; null means nothing is waiting.
+        /// </summary>
+        private decimal? pendingPreviewZ_um = null;
         /// <summary>
         /// Stays false until InitializeAtLoaded finishes, so ZValue assignments made while the
         /// window is being set up never start a preview.
@@ -466,6 +476,8 @@
                 {
                     lock (updateImageTimerLockObject)
                     {
+                        // The new ZValue replaces any older request that is still waiting.
+                        pendingPreviewZ_um = null;
                         RunUpdateImageTimer();
                     }
                 }
@@ -721,15 +733,13 @@
             {
                 if (doUpdateImage)
                 {
-                    // Stopping, unhooking and clearing the timer means the next Z change starts a
-                    // fresh debounce cycle.
-                    updateImageTimer.Stop();
-                    updateImageTimer.Tick -= new EventHandler(updateImageTimer_Tick);
-                    updateImageTimer = null;
-
-                    // Uses ZValue at firing time, so only the last value in a burst of changes is
-                    // previewed.
-                    PreviewImage(ZValue);
+                    // With the timer cleared, the next Z change starts a fresh debounce cycle.
+                    StopUpdateImageTimer();
+
+                    // A request left over from the previous acquisition comes first; the ZValue
+                    // setter clears it, so it is never older than ZValue. Otherwise ZValue at
+                    // firing time is used, so only the last value in a burst is previewed.
+                    PreviewImage(pendingPreviewZ_um ?? ZValue);
                 }
                 else
                 {
@@ -745,11 +755,21 @@
         /// <param name="zPos_um">Z位置</param>
         public void PreviewImage(decimal zPos_um)
         {
-            // If an acquisition is running or the command cannot execute, nothing is queued; that
-            // Z value is only previewed if it changes again.
-            if (IsIdle && MainViewModel.Current.MainCommands.StartOneClickAcquision.CanExecute("SamePlaceColor"))
+            if (!IsIdle)
+            {
+                // Only the newest request is kept for the exit handler; going back to the Z value
+                // being acquired needs no further acquisition.
+                pendingPreviewZ_um = (zPos_um != previewingZ_um) ? zPos_um : (decimal?)null;
+                return;
+            }
+            pendingPreviewZ_um = null;
+
+            // If the command cannot execute while idle, nothing is queued; that Z value is only
+            // previewed if it changes again.
+            if (MainViewModel.Current.MainCommands.StartOneClickAcquision.CanExecute("SamePlaceColor"))
             {
                 IsIdle = false;
+                previewingZ_um = zPos_um;
                 // This changes the main window's Z range center, and nothing in this class sets it
                 // back afterwards.
                 MainViewModel.Current.ZRangeViewModel.SetCenterAbs_um(zPos_um);
@@ -806,6 +826,30 @@
                 RaisePropertyChanged(nameof(OffsetPosZStr));
             }
             IsIdle = true;
+
+            // A waiting request goes through the debounce timer, so this callback returns before
+            // the command is started again. A timer already running brings its own request.
+            lock (updateImageTimerLockObject)
+            {
+                if (!isDisposed && pendingPreviewZ_um.HasValue && updateImageTimer == null)
+                {
+                    RunUpdateImageTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops, unhooks and clears the debounce timer if there is one. Call it under
+        /// updateImageTimerLockObject.
+        /// </summary>
+        private void StopUpdateImageTimer()
+        {
+            if (updateImageTimer != null)
+            {
+                updateImageTimer.Stop();
+                updateImageTimer.Tick -= updateImageTimer_Tick;
+                updateImageTimer = null;
+            }
         }
         #endregion
 
@@ -823,6 +867,13 @@
             }
 
             isDisposed = true;
+
+            // A preview that has not started yet must not run for a closed window.
+            lock (updateImageTimerLockObject)
+            {
+                pendingPreviewZ_um = null;
+                StopUpdateImageTimer();
+            }
 
             this.LiveViewerViewModel = null;
             this.CellSamplingPositioViewModel = null;
